The import listing shows the import tool's entries in whatever order the file system returns the folder's files. That order is not guaranteed, and where it happens to be alphabetical it puts "task10" before "task2". Row numbers are handed out in listing order, and the first row is the one previewed, so the same folder can come up numbered and previewed differently from one run or machine to the next. The rows should follow the entries' file names in a stable order, with numbers inside names ordered by value, so the list matches what users expect from the folder.

loadImportTable reads the entry folder, clears tasks and the grid columns, and then loops straight over Directory.GetFiles(entryFolder). Each file that ImportTasksFromFile accepts as a task (return value 15) is appended to tasks and gets a row. Its Serial is tasks.Count at that moment, so the row number is simply the position in the loop. After the loop, row 0 is previewed through PreviewGridRow. Everything the user sees therefore depends on the order in which GetFiles returns the names. The framework documents that order as unspecified.

Take a folder holding task1.msg, task10.msg and task2.msg. If the file system hands them back by plain character order, the rows are task1 as 1, task10 as 2 and task2 as 3. If it hands them back in creation or directory order, they may come in yet another sequence, and a different entry gets previewed first. With the planned ordering the rows are always task1 as 1, task2 as 2 and task10 as 3, and task1 is previewed.

The obvious small fix is Array.Sort with a plain string comparer. That gives a stable order but still puts task10 before task2, which is exactly what looks wrong to someone who named the files with counters. I prefer a comparison that works through the file names piece by piece. Runs of digits are compared by numeric value and other characters without regard to case. I keep this in a static helper that returns the sorted file list, so the loop in loadImportTable only changes which array it walks. The accept-as-task logic, Serial numbering, the final UpdateTasksView(null, -1) and the preview of row 0 stay as they are. Array.Sort with a Comparison<string> needs the System namespace, so a using for it comes with the change.

The digit runs are compared as strings, not parsed into integers. A name carrying a long timestamp or counter therefore cannot overflow. I strip leading zeros first, then compare the remaining digit strings by length and, at equal length, ordinally, which is the same as comparing the values. For non-digits I compare the upper-invariant characters. Only the file name part is compared, because every entry shares the same folder. When one name runs out first, the one with fewer remaining characters sorts earlier, so "entry" lists before "entry1".

Edge cases need a little care. "a01" and "a1" compare equal piece by piece. To keep the comparison a proper total order, the helper falls back to an ordinal comparison of the full paths whenever everything else ties. That puts "a01" before "a1" because '0' is below '1'. Only identical strings then compare as zero, so the sort gives the same result whatever order GetFiles returned. A digit run of all zeros trims to an empty string on both sides and still compares cleanly. An empty folder still yields an empty array, so loadImportTable still returns false with no rows in that case.

Nothing outside this method sees a difference except the order and numbering of the rows. Import still just calls loadImportTable and uses its boolean, and the set of files considered is unchanged, since only non-task entries are skipped as before. The summary comment on loadImportTable says every entry read as a task gets a row, but says nothing about order. I extend it to state that entries are taken in name order with numbers compared by value, so the comment keeps describing the behaviour.

A test should create a temporary folder with files named task10, Task2 and task1 and check that the sorting helper returns them as task1, Task2, task10. That one case pins down numeric order and case-insensitivity together. A second case should give a01 and a1 and check that the order is the same whichever way they are passed in. Because the helper is private and static, the tests would reach it through reflection, as they already do for the form's fields.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Lists what the import tool left: ReadVersionAndPath reads the folder of its entries from
-        /// the file named by executableArguments, and every entry that ImportTasksFromFile reads
-        /// as a task (15) joins tasks and gets a row. Index 18 makes the rows preview from tasks,
+        /// the file named by executableArguments, and every entry, taken in name order with numbers
+        /// compared by value, that ImportTasksFromFile reads as a task (15) joins tasks and gets a
+        /// row. Index 18 makes the rows preview from tasks,
         /// as for the task listing. False when nothing was listed.
         /// </summary>
         private bool loadImportTable()
@@ -48,7 +50,7 @@
             dataGrid.Columns.Clear();
             ShowTasks();
             selectedImageIndex = 18;
-            foreach (string entryFile in Directory.GetFiles(entryFolder))
+            foreach (string entryFile in GetImportEntryFiles(entryFolder))
             {
                 string title = string.Empty, start = string.Empty, end = string.Empty;
                 if (ImportTasksFromFile(entryFile, ref title, ref start, ref end) != 15)
@@ -61,5 +63,48 @@
                 PreviewGridRow(0, 0, 0);
             return tasks.Count > 0;
         }
+
+        /// <summary>
+        /// The files of entryFolder ordered by name, with runs of digits compared by value, so
+        /// that entry2 lists before entry10 and the rows come in the same order on every run.
+        /// </summary>
+        private static string[] GetImportEntryFiles(string entryFolder)
+        {
+            string[] entryFiles = Directory.GetFiles(entryFolder);
+            Array.Sort(entryFiles, new Comparison<string>(CompareEntryNames));
+            return entryFiles;
+        }
+
+        /// <summary>Compares two file names piece by piece, numbers by value and text without regard to case.</summary>
+        private static int CompareEntryNames(string left, string right)
+        {
+            string a = Path.GetFileName(left), b = Path.GetFileName(right);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0'), numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length)
+                        return numberA.Length - numberB.Length;
+                    int digits = string.CompareOrdinal(numberA, numberB);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    int letters = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (letters != 0)
+                        return letters;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i) - (b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
     }
 }
